The last page of the company dividing wizard moves on as soon as the database name is accepted, with no question asked, though the dividing runs next. Ask the user to confirm, showing the new database name and its server, and stay on the page if they decline.

When the page is left with an accepted name, the present code stores DBNewCtrl.DBName in DividingCompanyScope.DbName, sets cancel to false and returns. The class summary says what follows: DivideDBAndCompany runs the dividing. So one press of the button on the last page leads straight to splitting a company, and a name that is well formed but mistyped gets no second look.

I want the question at the point where the name is about to be kept. DivideDBAndCompany would be the other candidate, but by then the wizard has already left the page and the user could no longer correct the name there. Here a refusal can simply return before cancel becomes false, the same early exit the method takes just above. I rely on cancel already being true at that point, which the late assignment to false strongly suggests. A plain message box is enough, in Polish like the rest of the wizard, with No as the default button so that a repeated Enter does not confirm by accident.

Take the name Firma2 on server SQL1. Today DbName becomes Firma2 and cancel is false at once. With the question in place, the user sees both names; Yes gives the same outcome as today, while No is not a Yes, so DbName is left untouched and the page stays. No error goes into the result on refusal, because changing one's mind is not a failure.

If DividingCompanyScope.Instance is null there is no server to name and nothing is stored, so I ask nothing and the page proceeds as it does now. The class summary needs to mention the confirmation. The message box is modal, so any automated run through this page would have to answer it; a test should pin down that declining keeps the earlier DbName and leaves cancel true, and that accepting stores the name.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Last page of the company dividing wizard: the name of the new database that takes the divided
-	/// part, on the server of the company's database (DividingCompanyScope.ServerName). Going on keeps
-	/// the name in DividingCompanyScope.DbName; DivideDBAndCompany then runs the dividing, which the
+	/// part, on the server of the company's database (DividingCompanyScope.ServerName). Going on asks
+	/// the user to confirm the dividing and keeps the name in DividingCompanyScope.DbName;
+	/// DivideDBAndCompany then runs the dividing, which the
 	/// handlers of DivideCompany do.
 	/// </summary>
 	internal class DivideCompanyPage : IDaltedorWizardPage, IDivideCompanyPage
@@ -60,9 +61,25 @@
 				return result;
 
 			if (DividingCompanyScope.Instance != null)
+			{
+				if (!this.ConfirmDividing())
+					return result;
 				DividingCompanyScope.Instance.DbName = this.control.DBNewCtrl.DBName;
+			}
 			cancel = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the dividing, naming the new database and its server.
+		/// </summary>
+		private bool ConfirmDividing()
+		{
+			string question = string.Format(
+				"Część firmy zostanie wydzielona do nowej bazy danych \"{0}\" na serwerze \"{1}\".\nCzy kontynuować?",
+				this.control.DBNewCtrl.DBName, DividingCompanyScope.Instance.ServerName);
+			return MessageBox.Show(question, "Rozdzielanie firmy", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
